On an upgrade, the organisation details can be read from the database named in a ConnectionStrings.config somewhere below the server directory. Today only the first such file found is considered. If that one is malformed, has no matching database entry, or has an incomplete one, the whole step reports an Organisation problem, even when another ConnectionStrings.config further down is perfectly good. Please make the search carry on past files that cannot be used and take the first one that can. Installations where the first file is already usable must behave as they do now.

The present search asks for every ConnectionStrings.config in all subfolders of the server directory and then throws away everything but the first match through DefaultIfEmpty and FirstOrDefault. That one file is handed to PopulateMetaData, and whatever comes back is the answer. The wide search and the narrow use of its result do not fit together: the code goes to the trouble of looking in every folder, yet a single poor file at the front decides the outcome.

There are four ways for that first file to be poor. It may fail to load as XML, in which case XDocument.Load throws and the surrounding catch turns that into an Organisation problem. It may have no add element with the expected name, so connectionStringElement is null. It may have the element but lack connectionString or providerName, so reading Value on a null attribute throws. Or an attribute may be present and empty, which the IsNullOrEmpty check rejects. All four end in DataGathererProblems.Organisation, and none of them says anything about the other files.

Take a server directory with two files. The first has a matching entry with connectionString="" and providerName="System.Data.SqlClient"; the second has connectionString="Server=.;Database=Main" and the same provider. Under the present lines the first file is picked, the empty string is rejected, and the result is DataGathererProblems.Organisation. The second file is never opened. With the search carrying on, the first file is passed over, the second yields its two values, and GetDataGathererProblems is called with "Server=.;Database=Main" and "System.Data.SqlClient".

The obstacle is that PopulateMetaData does two jobs, reading a file and querying a database, and reports both through the same DataGathererProblems value. From the outside, an Organisation result could mean that this file is useless or that the database was reached and had nothing to offer. A loop around the method as it stands would have to treat both alike, and I do not want that.

So I split the jobs. The file half becomes ReadConnectionSettings, which takes a path and returns either the pair of values or null. The loop in PopulateOrganisationData goes through the files in the order GetFiles gives them, and on the first result that is not null it calls GetDataGathererProblems and returns what that gives. If the loop runs out, it logs the existing "Could not determine database connection string" message and returns Organisation, which also covers the case of no files at all.

I deliberately stop at the first usable entry, even if the database behind it then fails. Falling through to another file at that point could read the organisation from a different database, perhaps a leftover copy in some subfolder, and fill the metadata with plausible but wrong details. A reported problem is better than that. A file with no usable settings carries no such risk, because it names no database that could be queried.

I also considered sorting the files, for example by depth, so that the most likely one comes first. That would change which file wins on installations that work today, and nothing in these lines says which depth is the right one. Keeping the order of the wrapper means that when the first file is usable, exactly the same connection string and provider name are passed on as now.

The XML load needs its own try block inside the reader. Left to the outer catch, a malformed first file would still leave the loop and end the search. I catch Exception there, as this code already does elsewhere, because a locked or unreadable file should be passed over just as a malformed one is. The try covers only the load, so it cannot hide a mistake in the code that follows it. The failure is logged at Info with the exception attached, in the same form as the outer handler, together with the path so that someone can find the broken file.

For absent attributes I switch to the null-conditional read, so a missing connectionString or providerName becomes null and falls into the same IsNullOrEmpty check as an empty one. Consider an entry with a connection string but no providerName at all: today Attribute("providerName") returns null and .Value throws; afterwards providerName is null, the check rejects the pair and the reader returns null. When it is the only file, the caller still gets Organisation, only without an exception on the way.

The query that finds the entry stays as it is, fed from the loaded document instead of from XDocument.Load directly. It still takes the first matching add element within a file. I do not extend the search to a second entry of the same name inside one file, since duplicates there are a mistake in that file, not a sign that the search looked in the wrong place.

To carry the two values back I add a small private class, ConnectionSettings, with two read-only properties. Two out parameters would also work, but the values are only meaningful together, and a null object reads naturally as nothing usable here, so try the next file. Being private and nested, it adds nothing to what other code can see.

Two things change besides the outcome. The log gains a message for each file that is passed over, with its path, and the message about a missing connection string now appears once at the end of the search instead of for an individual file. The wording about an unresolved connection string or provider is kept, with the path added behind it. The opening comment and the summary above PopulateOrganisationData both need mending as well, since they speak of a single ConnectionStrings.config, and the summary says a failed XML load is reported as a problem, which would no longer be true.

Enumeration deserves a thought. If GetFiles is lazy, returning from inside the loop stops it at the first usable file, so healthy installations probably do no more directory work than before. If walking the folders itself throws, the exception still reaches the outer catch and ends as Organisation. I see no reason to soften that, because at that point there is no next file to move on to.

Tests should pin down the order and the stopping rule. With a usable first file, the second must not be read. With a first file that is malformed, lacks the entry, lacks an attribute or has an empty one, the second must be used. With only unusable files, or none, the result must be a single Organisation problem. Finally, a usable first file pointing at an unreachable database must give Organisation without turning to the second. The reader loads from a real path, so these tests need temporary files on disk, and the successful cases also need a database to answer.

@@ -4,9 +4,9 @@
  * adds, and a fresh or unreadable type is reported as an Organisation problem straight away. For
  * an upgrade, PopulateOrganisationData copies the details from existing installation metadata when
  * the bag has it. Otherwise it finds a connection string, either from old-version configuration
- * files or from a ConnectionStrings.config, and reads the organisation and its address from the
- * database. Every failure collapses into a single Organisation problem, while success returns an
- * empty list.
+ * files or from the first ConnectionStrings.config with usable settings, and reads the
+ * organisation and its address from the database. Unusable files are passed over; any other
+ * failure collapses into a single Organisation problem, while success returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,11 @@
 
         /// <summary>
         /// Tries the sources in order: existing metadata in the bag, then the database of an
-        /// old-version layout, then the database named in a ConnectionStrings.config under the
-        /// server directory. Values are written into the metadata object held under
-        /// "InstallationMetaDataKey". Any exception, including a failed XML load or database call
-        /// inside the helpers, is caught below and reported as an Organisation problem.
+        /// old-version layout, then the database named in the first usable ConnectionStrings.config
+        /// under the server directory. Values are written into the metadata object held under
+        /// "InstallationMetaDataKey". A ConnectionStrings.config that cannot be loaded is skipped.
+        /// Any other exception, including a failed database call inside the helpers, is caught
+        /// below and reported as an Organisation problem.
         /// </summary>
         private DataGathererProblems PopulateOrganisationData(IDictionary<string, object> stateBag)
         {
@@ -128,19 +129,24 @@
                         "System.Data.SqlClient");
                 }
 
-                // Searches every subfolder of the server directory and takes the first
-                // ConnectionStrings.config the wrapper returns; with no match the result is null.
-                IFileWrapper configurationFile = m_FileSystemFactory.GetDirectoryWrapper(serverDirectoryUntyped
-                    .ToString()).GetFiles("ConnectionStrings.config", SearchOption.AllDirectories).DefaultIfEmpty()
-                    .FirstOrDefault();
-
-                if (configurationFile == null)
-                {
-                    Logger.Debug(x => x.Message("Could not determine database connection string"));
-                    return DataGathererProblems.Organisation;
-                }
-
-                return PopulateMetaData(existingInstallationMetaData, configurationFile.FullName);
+                // Searches every subfolder of the server directory and tries each
+                // ConnectionStrings.config in the order the wrapper returns them. The first one
+                // with usable settings decides the result: if its database fails, the search does
+                // not go on to another file, which might name a different database.
+                foreach (IFileWrapper configurationFile in m_FileSystemFactory
+                    .GetDirectoryWrapper(serverDirectoryUntyped.ToString())
+                    .GetFiles("ConnectionStrings.config", SearchOption.AllDirectories))
+                {
+                    ConnectionSettings connectionSettings = ReadConnectionSettings(configurationFile.FullName);
+                    if (connectionSettings != null)
+                    {
+                        return GetDataGathererProblems(existingInstallationMetaData,
+                            connectionSettings.ConnectionString, connectionSettings.ProviderName);
+                    }
+                }
+
+                Logger.Debug(x => x.Message("Could not determine database connection string"));
+                return DataGathererProblems.Organisation;
             }
             catch (Exception ex)
             {
@@ -177,14 +183,30 @@
             return true;
         }
 
-        private DataGathererProblems PopulateMetaData(IInstallationMetaData metaData,
-            string configurationFilePath)
-        {
+        /// <summary>
+        /// Reads the connection string and provider name from one ConnectionStrings.config. Returns
+        /// null when the file cannot be loaded or holds no complete entry for the database, so that
+        /// the caller can go on to the next file.
+        /// </summary>
+        private ConnectionSettings ReadConnectionSettings(string configurationFilePath)
+        {
+            XDocument configuration;
+            try
+            {
+                configuration = XDocument.Load(configurationFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info(log => log.Message("Skipping unreadable configuration file " + configurationFilePath)
+                    .Exception(ex));
+                return null;
+            }
+
             // Takes the first add element under any connectionStrings element whose name attribute
             // equals PetaPocoSequoiaDatabase, such as <add name="PetaPocoSequoiaDatabase"
             // connectionString="..." providerName="..." />. Other entries are ignored, and the
             // result is null when none matches.
-            XElement connectionStringElement = XDocument.Load(configurationFilePath)
+            XElement connectionStringElement = configuration
                 .Descendants("connectionStrings")
                 .SelectMany(element => element.Descendants("add"),
                     (element, addElement) => new {element, addElement})
@@ -194,23 +216,23 @@
 
             if (connectionStringElement == null)
             {
-                Logger.Debug(x => x.Message("Could not determine database connection string"));
-                return DataGathererProblems.Organisation;
-            }
-
-            // If either attribute is absent, Attribute returns null and reading Value throws,
-            // which the catch in PopulateOrganisationData turns into an Organisation problem.
-            // Attributes that are present but empty are caught by the check below.
-            string connectionString = connectionStringElement.Attribute("connectionString").Value;
-            string providerName = connectionStringElement.Attribute("providerName").Value;
+                Logger.Debug(x => x.Message("No matching database entry in " + configurationFilePath));
+                return null;
+            }
+
+            // An absent attribute gives null here, so absent and empty attributes are both caught
+            // by the check below and the file is passed over.
+            string connectionString = connectionStringElement.Attribute("connectionString")?.Value;
+            string providerName = connectionStringElement.Attribute("providerName")?.Value;
             if (string.IsNullOrEmpty(connectionString) || string.IsNullOrEmpty(providerName))
             {
                 Logger.Debug(
-                    x => x.Message("Failed to resolve ConnectionString or Provider for database connection"));
-                return DataGathererProblems.Organisation;
-            }
-
-            return GetDataGathererProblems(metaData, connectionString, providerName);
+                    x => x.Message("Failed to resolve ConnectionString or Provider for database connection in " +
+                                   configurationFilePath));
+                return null;
+            }
+
+            return new ConnectionSettings(connectionString, providerName);
         }
 
         private DataGathererProblems GetDataGathererProblems(IInstallationMetaData metaData,
@@ -258,5 +280,21 @@
             metaData.OrganisationFax = organisation.Fax;
             return DataGathererProblems.None;
         }
+
+        /// <summary>
+        /// The two values a ConnectionStrings.config entry must supply to open the database.
+        /// </summary>
+        private class ConnectionSettings
+        {
+            public ConnectionSettings(string connectionString, string providerName)
+            {
+                ConnectionString = connectionString;
+                ProviderName = providerName;
+            }
+
+            public string ConnectionString { get; }
+
+            public string ProviderName { get; }
+        }
     }
 }
